Reading a parameter as a double only works when the controller stores it as a double. Any other type reads as 0, and writing a double to it does nothing, with no sign that the value was lost. Callers that simply hold a number, as LabVIEW diagrams usually do, need one way to read and write any numeric system, task or axis parameter, whatever its stored type. A non-numeric parameter must be distinguishable from a stored zero, and a write must report whether it took effect. Existing accessors keep their behaviour.

The double accessors for parameters are strict about type. GetParameterDouble checks that ValueType is PrimitiveType.Double, and in every other case it returns 0.0f. SetParameterDouble makes the same check and simply falls through when it fails. Neither throws, and the setter returns void, so a caller who picks the wrong accessor for a parameter learns nothing from the call.

A concrete case makes the cost clear. Take a system parameter stored as an Integer that currently holds 5. GetParameterDouble on it gives 0, which looks like a perfectly good reading. SetParameterDouble with 7 returns normally and the parameter still holds 5. The system, task and axis setters all have the same guard around p.Value = value, so the trap exists in all three families.

The cause is not the check itself. p.Value is handed back as something that has to be cast to the exact stored type, and casting a boxed int straight to double throws in C#. The guard is what keeps the cast safe. What is missing is an accessor that looks at the stored type and converts, instead of giving up when that type is not the one in the method name.

Callers can work around this by asking for the type first and then choosing among typed accessors, but that pushes a four-way branch into every place that touches a parameter. In a graphical diagram that is a case structure around each read and each write. This class exists to make the controller convenient from LabVIEW, so the branch belongs here, once.

I could make GetParameterDouble and SetParameterDouble convert on their own. I decide against it. Someone may depend on a mismatched write being ignored or a mismatched read giving 0, and changing that underneath them alters results without any visible change in their code. Separate methods, GetParameterNumeric and SetParameterNumeric, leave the strict pair exactly as it is. I only extend the comment in the system version of GetParameterDouble so that it points to the converting method.

For a parameter that is not numeric, such as a String, the read has to return something. Returning 0 would repeat the very ambiguity I want to remove. Throwing would be clear, but it breaks with the way the neighbouring accessors treat a mismatch. NaN sits between the two: nothing is thrown, and the result cannot be confused with a stored zero. A Double parameter that itself holds NaN would look the same, but that is a far rarer coincidence than a zero.

For the write, the natural signal is the return value. SetParameterNumeric returns true when the value is assigned and false when the parameter is left untouched. That covers both a non-numeric parameter and a number that the stored type cannot hold. A diagram can wire that boolean to an indicator or ignore it, and no exception handling is needed for an ordinary mismatch.

Whole-number types need a decision about fractions. Rounding 7.5 to 8 or cutting it to 7 would store something the caller never asked for, which is another kind of silent loss. So an Integer or Long parameter only accepts a value equal to its own Math.Floor. With the Integer parameter holding 5, writing 7 stores 7 and returns true, while writing 7.5 returns false and leaves 5 in place. NaN also fails the test, because it never equals itself.

Range is the other half of that. In an unchecked context, casting an out-of-range double to int gives an unspecified result, so the bounds must be tested before the cast. For Integer the limits int.MinValue and int.MaxValue are exact as doubles, so 2147483647 is accepted and 2147483648 is refused. The infinities equal their own floor but fail the bounds.

Long needs more care. long.MaxValue has no exact double, and it rounds up to 2^63, one more than a long can hold. An inclusive upper comparison would let 2^63 through to the cast, so the upper bound has to be exclusive. long.MinValue is exactly -2^63 and stays inclusive. On the reading side, a Long beyond 2^53 in magnitude may be rounded: 9007199254740993 comes back as 9007199254740992. That is inherent in returning a double, so I state it in a comment where the conversion happens.

Single parameters accept any value within float range, with the usual rounding to float precision. Writing 0.1 and reading it back gives about 0.100000001490116, since the float is widened to double. I don't refuse such values, because almost no decimal fraction would pass. A finite value that overflows is different: 1e39 becomes infinity as a float, so that write is refused. An infinity passed deliberately still goes through, just as a Double parameter takes whatever it is given.

The conversion rules live in two private static helpers, readNumeric and writeNumeric, which take a Parameter. The public methods only differ in how they look the parameter up: through getNonIndexedParameter for system parameters, and through the Tasks and Axes collections for the others. This keeps the rules identical across the three families, which matters because a difference between task and axis behaviour would be very hard to notice. Lookup itself is unchanged, so an unknown name behaves the same as it does with the double accessors.

Overload resolution stays unambiguous. The read takes a name, a task number with a name, or an axis name with a name, and the write appends a double to each of those. The names are new, so existing calls bind as before; the callers I know of read axis names and a global double variable, and neither goes near this. No import is needed either, since Math comes from System.

Tests should pin the conversion for each stored type: an Integer holding 5 reads as 5 and accepts 7, a String reads as NaN and refuses a write, and a refused write leaves the old value alone. The boundaries deserve their own cases: 7.5, NaN and 2147483648 on an Integer, 2^63 and -2^63 on a Long, and 1e39 on a Single. One check that GetParameterDouble still gives 0 for an Integer parameter would guard the promise that the strict accessors do not move. Whether Parameter can be built without a controller still has to be checked; if not, these probably need a simulated one.

@@ -292,12 +292,21 @@
 		public double GetParameterDouble(string name)
 		{	Parameter p = getNonIndexedParameter(name);
 			// A parameter of another type reads as 0; the float literal widens to 0.0 as a double.
+			// GetParameterNumeric converts the other numeric types instead.
 			if (p.ValueType == PrimitiveType.Double)
 			    return (double)p.Value;
 		    else
 		    	return 0.0f;
 		}
 		/// <summary>
+		/// Gets the value of a numeric nonindexed parameter as a double, whatever its stored type.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Value, or NaN if the parameter is not numeric.</returns>
+		public double GetParameterNumeric(string name)
+		{	return readNumeric(getNonIndexedParameter(name));
+		}
+		/// <summary>
 		/// Sets the double value of a nonindexed parameter.
 		/// </summary>
 		public void SetParameterDouble(string name, double value)
@@ -305,6 +314,16 @@
 			// Writes to a parameter of another type are ignored without notice.
 			if (p.ValueType == PrimitiveType.Double)
 			    p.Value = value;
+		}
+		/// <summary>
+		/// Sets the value of a numeric nonindexed parameter, converting it to the stored type.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Value.</param>
+		/// <returns>True if the value was assigned; false if the parameter is not numeric or its
+		/// type cannot hold the value, in which case the parameter is left unchanged.</returns>
+		public bool SetParameterNumeric(string name, double value)
+		{	return writeNumeric(getNonIndexedParameter(name), value);
 		}
 		#endregion
 
@@ -409,6 +428,16 @@
 		    	return 0.0f;
 		}
 		/// <summary>
+		/// Gets the value of a numeric nonindexed task parameter as a double, whatever its stored
+		/// type.
+		/// </summary>
+		/// <param name="taskNumber">Number of the task.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Value, or NaN if the parameter is not numeric.</returns>
+		public double GetParameterNumeric(int taskNumber, string name)
+		{	return readNumeric(controller.Parameters.Tasks[taskNumber].All[name]);
+		}
+		/// <summary>
 		/// Sets the double value of a nonindexed task parameter.
 		/// </summary>
 		public void SetParameterDouble(int taskNumber, string name, double value)
@@ -416,6 +445,17 @@
 			// Writes to a task parameter of another type are ignored without notice.
 			if (p.ValueType == PrimitiveType.Double)
 			    p.Value = value;
+		}
+		/// <summary>
+		/// Sets the value of a numeric nonindexed task parameter, converting it to the stored type.
+		/// </summary>
+		/// <param name="taskNumber">Number of the task.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Value.</param>
+		/// <returns>True if the value was assigned; false if the parameter is not numeric or its
+		/// type cannot hold the value, in which case the parameter is left unchanged.</returns>
+		public bool SetParameterNumeric(int taskNumber, string name, double value)
+		{	return writeNumeric(controller.Parameters.Tasks[taskNumber].All[name], value);
 		}
 		#endregion
 		/// <summary>
@@ -657,6 +697,62 @@
 		private Parameter getNonIndexedParameter (string name)
 		{	return controller.Parameters.System.All[name];
 		}
+		/// <summary>
+		/// Reads a parameter of any numeric type as a double.
+		/// </summary>
+		/// <returns>Value, or NaN if the parameter is not numeric.</returns>
+		private static double readNumeric(Parameter p)
+		{	// Each value is cast to its own stored type before it widens to double, because a boxed
+			// value cannot be cast directly to another type.
+			if (p.ValueType == PrimitiveType.Integer)
+			    return (int)p.Value;
+			// A long beyond 2^53 in magnitude may be rounded to the nearest double.
+			if (p.ValueType == PrimitiveType.Long)
+			    return (long)p.Value;
+			if (p.ValueType == PrimitiveType.Single)
+			    return (float)p.Value;
+			if (p.ValueType == PrimitiveType.Double)
+			    return (double)p.Value;
+			// NaN instead of 0, so that callers can tell this from a stored zero.
+			return double.NaN;
+		}
+		/// <summary>
+		/// Converts a number to the stored type of a parameter and assigns it.
+		/// </summary>
+		/// <returns>True if assigned; false if the parameter was left unchanged.</returns>
+		private static bool writeNumeric(Parameter p, double value)
+		{	// False for NaN as well, which never equals itself.
+			bool isWhole = Math.Floor(value) == value;
+
+			if (p.ValueType == PrimitiveType.Integer)
+			{	// Fractions are refused rather than rounded to a value nobody asked for.
+				if (!isWhole || value < int.MinValue || value > int.MaxValue)
+					return false;
+				p.Value = (int)value;
+				return true;
+			}
+			if (p.ValueType == PrimitiveType.Long)
+			{	// long.MaxValue becomes 2^63 as a double, which a long cannot hold, so the upper
+				// bound is exclusive.
+				if (!isWhole || value < long.MinValue || value >= long.MaxValue)
+					return false;
+				p.Value = (long)value;
+				return true;
+			}
+			if (p.ValueType == PrimitiveType.Single)
+			{	float single = (float)value;
+				// A finite value outside the float range turns into infinity in the cast.
+				if (float.IsInfinity(single) && !double.IsInfinity(value))
+					return false;
+				p.Value = single;
+				return true;
+			}
+			if (p.ValueType == PrimitiveType.Double)
+			{	p.Value = value;
+				return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -760,6 +856,15 @@
 		    	return 0.0;
 		}
 		/// <summary>
+		/// Gets the value of a numeric axis parameter as a double, whatever its stored type.
+		/// </summary>
+		/// <param name="axisName">Name of the axis.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <returns>Value, or NaN if the parameter is not numeric.</returns>
+		public double GetParameterNumeric(string axisName, string name)
+		{	return readNumeric(controller.Parameters.Axes[axisName].All[name]);
+		}
+		/// <summary>
 		/// Sets the double value of an axis parameter.
 		/// </summary>
 		public void SetParameterDouble(string axisName, string name, double value)
@@ -768,6 +873,17 @@
 			if (p.ValueType == PrimitiveType.Double)
 			    p.Value = value;
 		}
+		/// <summary>
+		/// Sets the value of a numeric axis parameter, converting it to the stored type.
+		/// </summary>
+		/// <param name="axisName">Name of the axis.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Value.</param>
+		/// <returns>True if the value was assigned; false if the parameter is not numeric or its
+		/// type cannot hold the value, in which case the parameter is left unchanged.</returns>
+		public bool SetParameterNumeric(string axisName, string name, double value)
+		{	return writeNumeric(controller.Parameters.Axes[axisName].All[name], value);
+		}
 		#endregion
 	}
 }
